A plugin widget's kind names both the owning plugin and one of its widget types, as in "weather:radar", but a board widget only lets callers read the plugin half. The type half has to be split out by hand, and when the manifest gives no provenance label there is no ready text saying where the widget comes from. The plugin id can also keep a stray space: "a :x" yields "a ", a poor key. Please make both halves readable and clean, and provide a dependable provenance text. The received kind and any serialized form must stay as they are.

The record carries PluginKind as it is received, and PluginId is the only member that interprets it. The getter trims the whole string, finds the first colon and returns what stands before it, or "unknown" when nothing useful is there. Whatever follows the colon is dropped. A caller that wants to know which of a plugin's widget types it holds has to repeat the parse, including the rule that only the first colon counts, and nothing makes such a copy agree with this one.

The existing parse also has a gap that its own comments admit. It trims before it splits, so it cleans the outer ends of the kind but not the space next to the colon. One comment says trimming keeps surrounding whitespace out of the id, and another says that "a :x" gives "a ". The getter also promises a result that callers can use as a key without checks, and an id with a trailing space breaks the spirit of that: it is non-empty, but it does not equal the id of the same plugin written without the space.

The second need is the provenance text. KindLabel is documented as the manifest's short label for native fallback text, and it is nullable. DashboardsPresentation already reaches it through a null-coalescing chain, which lets a blank label through as if it were a real one. The kind itself is a sensible substitute when the label is absent, since it names the plugin and the type, but it needs the same cleaning as the id before it is fit to display.

I therefore want one private split that returns both halves, with each half trimmed separately and a blank half reported as null. PluginId becomes the first half with "unknown" as its fallback, PluginLocalKind exposes the second half, and ProvenanceLabel prefers KindLabel and otherwise joins what the split finds. Keeping the colon rule in one place matters more to me than saving a few string operations on short values.

The smaller alternative is to leave PluginId alone and write a second getter that takes the substring after the colon. That duplicates the trimming and the colon search, and the two halves could drift apart. Another alternative is to normalise PluginKind when it is set. I reject that because the property holds what the manifest says, and BoardWidgetBodyPolicy switches on the raw value; changing it could alter which body is chosen, and could send back a kind that differs from the one received.

Take " weather : radar " as an input. Today the outer trim gives "weather : radar", the colon is found after the space, and PluginId is "weather " with the space still attached. With the new split, the part before the colon is trimmed by itself, so PluginId is "weather", PluginLocalKind is "radar", and ProvenanceLabel is "weather:radar" when there is no KindLabel. PluginKind still returns the string with all its spaces.

For "weather:radar:v2" PluginId is "weather" before and after, because only the first colon splits. PluginLocalKind is then "radar:v2", which keeps the remainder whole instead of guessing at a version part. A kind with no colon, such as "weather", is still the id in full; its local kind is null, and the provenance text is just "weather".

The lopsided kinds need care. ":radar" has no plugin half, so PluginId stays "unknown" as it is now, while PluginLocalKind is "radar" and the provenance text is "radar" with no leading colon. "weather:" gives "weather" for the id and the text, and null for the local kind. A null or whitespace-only kind yields "unknown" for the id and null for both new properties. I do not want "unknown" in the provenance text, because null lets a caller continue to its own fallback, whereas a placeholder would look like a genuine name.

When KindLabel is non-blank I return it untouched, in the same way that Label returns Title without trimming it. A blank one counts as missing, again matching Label. KindLabel keeps its present value and nullability, so code that reads it directly gets what it gets today; moving such readers over to ProvenanceLabel is a separate decision.

Serialization is the side effect I want to avoid. Since the type is used around wire payloads, a new public getter could appear as an extra field wherever the record is handed to System.Text.Json directly. I have not confirmed that this happens, but marking both new properties with JsonIgnore settles it cheaply. Record equality is unaffected because computed properties have no backing field. The generated ToString does print public properties, so its text gains two entries; that is probably only diagnostic output, though it is worth checking that nothing compares it.

Tests should pin all three values for "weather:radar", "weather:radar:v2", "weather", ":radar", "weather:", " weather : radar ", whitespace and null. The spaced case is the only one of these where PluginId differs from today. Two more cases should cover ProvenanceLabel with a real KindLabel and with a blank one, and one should serialize a widget with default options and assert that neither new property name appears in the JSON.

@@ -16,7 +16,8 @@
     public required BoardWidgetContentKind ContentKind { get; init; }
     /// <summary>
     /// The bound plugin's manifest <c>kind</c> for <see cref="BoardWidgetContentKind.Plugin"/>
-    /// widgets; <see cref="PluginId"/> is derived from it.
+    /// widgets, usually <c>pluginId:localKind</c>. Kept exactly as received;
+    /// <see cref="PluginId"/> and <see cref="PluginLocalKind"/> expose its trimmed halves.
     /// </summary>
     public string? PluginKind { get; init; }
     /// <summary>Validated JSON values.</summary>
@@ -37,7 +38,8 @@
     public required int Revision { get; init; }
     /// <summary>
     /// Extension-owned widget instance id for <see cref="BoardWidgetContentKind.Plugin"/>
-    /// instances, several of which may share one kind.
+    /// instances, several of which may share one kind and therefore the same
+    /// <see cref="PluginId"/> and <see cref="PluginLocalKind"/>.
     /// </summary>
     public string? InstanceId { get; init; }
     /// <summary>Declared-summary fragments the host renders as the permission UX.</summary>
@@ -59,7 +61,10 @@
     public int? SandboxPort { get; init; }
     /// <summary>The sandbox postMessage origin from host metadata.</summary>
     public string? SandboxOrigin { get; init; }
-    /// <summary>The manifest's short provenance label for native fallback text.</summary>
+    /// <summary>
+    /// The manifest's short provenance label for native fallback text;
+    /// <see cref="ProvenanceLabel"/> also covers a missing or blank one.
+    /// </summary>
     public string? KindLabel { get; init; }
 
     /// <summary>
@@ -69,32 +74,54 @@
     public string Label => string.IsNullOrWhiteSpace(Title) ? Name : Title;
 
     /// <summary>
-    /// The owning plugin's manifest <c>id</c>, derived from the part of
-    /// <see cref="PluginKind"/> before the first <c>:</c>; "unknown" for an empty <c>kind</c>.
+    /// Where the widget comes from: <see cref="KindLabel"/> when that field is non-blank,
+    /// otherwise the cleaned-up <see cref="PluginKind"/>; null when neither says anything.
     /// </summary>
-    public string PluginId
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string? ProvenanceLabel
     {
         get
         {
-            // Trimming first keeps surrounding whitespace out of the id, so " weather:radar "
-            // yields "weather". A null PluginKind becomes a null kind and takes the same path as
-            // an empty one.
-            var kind = PluginKind?.Trim();
-            // Because of the trim, a whitespace-only kind also lands here, not just null or empty.
-            if (string.IsNullOrEmpty(kind))
+            if (!string.IsNullOrWhiteSpace(KindLabel))
             {
-                // This getter never returns null or an empty string, so callers can use the result
-                // as a key without checks.
-                return "unknown";
+                return KindLabel;
             }
 
-            // Only the first colon splits, so "weather:radar:v2" yields "weather". A kind with no
-            // colon is used whole as the id.
-            var colon = kind.IndexOf(':');
-            var pluginId = colon < 0 ? kind : kind[..colon];
-            // A kind that starts with a colon, such as ":radar", leaves an empty prefix and so
-            // also maps to "unknown". Spaces just before the colon are kept: "a :x" gives "a ".
-            return string.IsNullOrWhiteSpace(pluginId) ? "unknown" : pluginId;
+            // With only one half present, show it alone rather than with a dangling colon.
+            var (id, localKind) = SplitPluginKind();
+            return id is null || localKind is null ? id ?? localKind : $"{id}:{localKind}";
         }
     }
+
+    /// <summary>
+    /// The owning plugin's manifest <c>id</c>, derived from the part of
+    /// <see cref="PluginKind"/> before the first <c>:</c>; "unknown" for an empty <c>kind</c>.
+    /// Trimmed and never blank, so callers can use it as a key without checks.
+    /// </summary>
+    public string PluginId => SplitPluginKind().Id ?? "unknown";
+
+    /// <summary>
+    /// The plugin's own name for this widget type: the trimmed part of <see cref="PluginKind"/>
+    /// after the first <c>:</c>; null when there is no such part.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string? PluginLocalKind => SplitPluginKind().LocalKind;
+
+    private (string? Id, string? LocalKind) SplitPluginKind()
+    {
+        var kind = PluginKind ?? "";
+        // Only the first colon splits, so "weather:radar:v2" yields "weather" and "radar:v2".
+        // A kind with no colon is used whole as the id.
+        var colon = kind.IndexOf(':');
+        if (colon < 0)
+        {
+            return (TrimToNull(kind), null);
+        }
+
+        // Each half is trimmed on its own, so "a : x" yields "a" and "x".
+        return (TrimToNull(kind[..colon]), TrimToNull(kind[(colon + 1)..]));
+
+        static string? TrimToNull(string part) =>
+            string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+    }
 }
